When a content generation job is described for the admin, ActionName always gives the caption for all content under a category and names only the categories. A job limited to a number of items, a date range or an id range looks the same as a full one, and a job whose range is invalid, which will generate nothing, looks normal too. The description of a content job should also state the chosen count, dates or ids, or say that the range is invalid and nothing will be generated. Full jobs, captions and what gets generated must stay as they are.

The gap is in the content case of ActionName. It looks up the caption 生成栏目下全部内容, which speaks of all content under the category, and then sets IDString from classid alone. ContentType is never read there, although Create uses it to decide whether the job covers a count, a date range, an id range or everything. The description and the work therefore part ways as soon as ContentType is 1, 2 or 3.

The second half of the problem is quieter. In Create, each of the three narrowed selections checks its input and leaves the inner switch when a check fails, without calling Cate.ModelClass. Nothing in that path tells anyone why. An admin who mistypes a range sees a normal caption, a normal list of categories and then no pages, and has to work out the cause alone.

Take the request action=content&classid=3&ContentType=3&ContentID1=5&ContentID2=20. Today ActionName returns the all-content caption, and IDString is exactly what ReadCateName gives for "3". With the new code the caption is the same and IDString is that same text followed by <p>ID：5 - 20</p>. Create passes the array with 5 and 20 to ModelClass both before and after, so the job itself is untouched.

Now swap the two ids, so ContentID1 is 20 and ContentID2 is 5. Both pass fun.pnumeric, but 20 is greater than 5, so Create breaks out and generates nothing. ActionName today still describes this just like a full job for category 3. Afterwards IDString ends with <p>范围无效，不生成内容</p>, which is what will really happen.

The cheap solution would be to have ActionName read the same parameters and print them. I don't want that, because it would print 20 - 5 as if it were a usable range, or it would need its own copy of the checks. Two copies of the date and id rules would drift apart, and a description that disagrees with the job is the very fault I am trying to remove.

So the rules should live in one place that both sides use. I take the reading and checking out of the inner switch in Create and put it into a private method, ReadContentRange, which receives ContentType and the request string. It returns the array that ModelClass expects, or null when the range is not usable. Create then has one ModelClass call behind a null test, where it now has four calls that differ only in their last argument.

Null and an empty array must stay distinct here. The present default branch hands ModelClass an empty array, meaning all items, and it is reached for any ContentType other than 1, 2 or 3, including an empty one. The new method keeps that default and returns an empty array for it. If an invalid range also came back as an empty array, a mistyped id range would turn into a full rebuild of the category, so null is reserved for failure.

The checks move across with their meaning intact. A count must pass fun.pnumeric. Two dates must both pass fun.IsDate before they are parsed, and TimeBad has to return true for the pair, odd as that name reads. Two ids must pass fun.pnumeric, and the first may not be greater than the second, so equal ids remain valid. A reversed id range is still refused, not swapped, since swapping would change what gets generated.

For the description I add ReadRangeText, which calls ReadContentRange and turns the result into one short paragraph: 条数 for a count, 时间 for dates, ID for ids, and the invalid notice for null. For a full job it returns an empty string, so IDString is identical to today's in the most ordinary case. The values come from the request and go into markup, so they pass through HttpUtility.HtmlEncode, as the contentone branch already does with its id.

I leave the caption alone. The admin page that creates jobs compares ActionName's return value with the raw action, and the page for background runs keeps the return value as a name, so IDString is the safer place for the extra detail. A more precise caption would also need a new key for getKeyValue, and I would have to check how that lookup treats a key missing from the language data. For the same reason the new labels are plain text, following the existing ID： prefix; the cost is that they are not translated.

One thing needs a check. DateTime.Parse now also runs when a job is merely described, and ReadRangeText does not catch exceptions. fun.IsDate stands in front of it, and probably it accepts only what can be parsed, in which case nothing new can be thrown. If it turned out to be a looser pattern test, a strange date could break the describing page, so I would confirm that before relying on it.

Who else is affected is limited. The scheduled task code calls Create only with the class and special actions, so it never reaches this branch. The command line program passes its request straight to Create, and for a content request the selection rules and the arguments to ModelClass are the same as before. Both new methods are private, and the signatures of ActionName and Create do not change.

The opening comment of the class file says that ActionName builds a list naming the targeted categories or specials. That would be incomplete afterwards, so it should mention the count, date range or id range for content. The comment above the content case in Create, which says that invalid input in the first three cases ends with nothing generated, remains true as it stands.

Tests should pin the description for each ContentType: a count of 50 ends with <p>条数：50</p>, a valid date pair shows both dates in the order given, ids 5 and 20 show as above, and equal ids count as valid. Reversed ids, a non-numeric count and a missing date should each give the invalid notice. A request without ContentType should give the same IDString as a class request for the same classid, which guards the promise that full jobs look unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives static page generation for the admin area. ActionName reads the action value from a
  * request string and returns a localized caption. It also sets a type code (0 category, 1 special)
- * and builds an HTML list naming the targeted categories or specials. Create accepts either a
+ * and builds an HTML list naming the targeted categories or specials; for content it also states
+ * the selected count, date range or id range. Create accepts either a
  * query string or a JSON object, flattens the JSON into query-string form and then dispatches on
  * action to category, special or content generation. All of these share one CmsHtml.Html renderer,
  * disposed at the end. Failed checks end their case without output, and exceptions are logged only
@@ -53,7 +54,9 @@
                 case "content":
                     Type = "0";
                     Tname = Web.Language.Language.getKeyValue("生成栏目下全部内容");
-                    IDString = ReadCateName(Type, fun.GetRequest("classid", FileContent));
+                    // The caption speaks of all content, so a narrower selection is stated after
+                    // the category list.
+                    IDString = ReadCateName(Type, fun.GetRequest("classid", FileContent)) + ReadRangeText(FileContent);
                     break;
                 case "specialcontent":
                     Type = "1";
@@ -69,6 +72,33 @@
                     break;
             }
             return Tname;
+        }
+        /// <summary>
+        /// 读取内容生成范围说明
+        /// </summary>
+        /// <param name="FileContent"></param>
+        /// <returns></returns>
+        private static string ReadRangeText(string FileContent)
+        {
+            // Uses the same checks as Create, so the text matches what will be generated. A job
+            // for all items adds no text.
+            string ContentType = fun.GetRequest("ContentType", FileContent);
+            string[] ContentRange = ReadContentRange(ContentType, FileContent);
+            if (ContentRange == null)
+            {
+                return "<p>范围无效，不生成内容</p>";
+            }
+            switch (ContentType)
+            {
+                case "1":
+                    return "<p>条数：" + HttpUtility.HtmlEncode(ContentRange[0]) + "</p>";
+                case "2":
+                    return "<p>时间：" + HttpUtility.HtmlEncode(ContentRange[0]) + " - " + HttpUtility.HtmlEncode(ContentRange[1]) + "</p>";
+                case "3":
+                    return "<p>ID：" + HttpUtility.HtmlEncode(ContentRange[0]) + " - " + HttpUtility.HtmlEncode(ContentRange[1]) + "</p>";
+                default:
+                    return "";
+            }
         }
         /// <summary>
         /// 读取相应栏目名
@@ -107,6 +137,43 @@
         #endregion
 
         #region 文档生成实现
+        /// <summary>
+        /// 读取内容生成范围，范围无效时返回null
+        /// </summary>
+        private static string[] ReadContentRange(string ContentType, string QueryString)
+        {
+            switch (ContentType)
+            {
+                //按条数选择
+                case "1":
+                    string ContentNum = fun.GetRequest("ContentNum", QueryString);//选中条数
+                    return fun.pnumeric(ContentNum) ? new string[] { ContentNum } : null;
+                //按时间段选择
+                case "2":
+                    string ContentTime1 = fun.GetRequest("ContentTime1", QueryString);//选中时间1
+                    string ContentTime2 = fun.GetRequest("ContentTime2", QueryString);//选中时间2
+                    if (!fun.IsDate(ContentTime1) || !fun.IsDate(ContentTime2))
+                    {
+                        return null;
+                    }
+                    // Base.Time.Time.TimeBad must return true for the pair to be used.
+                    return Base.Time.Time.TimeBad(DateTime.Parse(ContentTime1), DateTime.Parse(ContentTime2)) ? new string[] { ContentTime1, ContentTime2 } : null;
+                //按编号段选择
+                case "3":
+                    string ContentID1 = fun.GetRequest("ContentID1", QueryString);//选中编号1
+                    string ContentID2 = fun.GetRequest("ContentID2", QueryString);//选中编号2
+                    if (!fun.pnumeric(ContentID1) || !fun.pnumeric(ContentID2))
+                    {
+                        return null;
+                    }
+                    // A reversed range is refused, not swapped: 5 and 20 pass, 20 and 5 do not.
+                    return double.Parse(ContentID1) > double.Parse(ContentID2) ? null : new string[] { ContentID1, ContentID2 };
+                //全部
+                default:
+                    return new string[] { };
+            }
+        }
+
         /// <summary>
         /// 文档生成实现
         /// </summary>
@@ -275,58 +342,12 @@
                                 {
                                     string ContentType = fun.GetRequest("ContentType", QueryString);//生成类型
                                     Category Cate = new Category();
-                                    switch (ContentType)
-                                    {
-                                        case "1":
-                                            string ContentNum = fun.GetRequest("ContentNum", QueryString);//选中条数
-                                            // This break leaves only the inner switch; the outer
-                                            // case then ends at its own break.
-                                            if (!fun.pnumeric(ContentNum))
-                                            {
-                                                break;
-                                            }
-                                            Cate.ModelClass(html, ClassID, ResponseFileName, ContentType, new string[] { ContentNum });
-                                            break;
-                                        //按时间段选择
-                                        case "2":
-                                            string ContentTime1 = fun.GetRequest("ContentTime1", QueryString);//选中时间1
-                                            string ContentTime2 = fun.GetRequest("ContentTime2", QueryString);//选中时间2
-                                            if (!fun.IsDate(ContentTime1) || !fun.IsDate(ContentTime2))
-                                            {
-                                                break;
-                                            }
-                                            // Both values must parse as dates, and
-                                            // Base.Time.Time.TimeBad must return true for the
-                                            // pair, before the range is used.
-                                            if (!Base.Time.Time.TimeBad(DateTime.Parse(ContentTime1), DateTime.Parse(ContentTime2)))
-                                            {
-                                                break;
-                                            }
-                                            Cate.ModelClass(html, ClassID, ResponseFileName, ContentType, new string[] { ContentTime1, ContentTime2 });
-                                            break;
-                                        //按编号段选择
-                                        case "3":
-                                            string ContentID1 = fun.GetRequest("ContentID1", QueryString);//选中编号1
-                                            string ContentID2 = fun.GetRequest("ContentID2", QueryString);//选中编号2
-                                            if (!fun.pnumeric(ContentID1) || !fun.pnumeric(ContentID2))
-                                            {
-                                                break;
-                                            }
-                                            // A reversed range is dropped, not swapped. Example:
-                                            // ContentID1 20 and ContentID2 5 generate nothing,
-                                            // while 5 and 20 pass.
-                                            if (double.Parse(ContentID1) > double.Parse(ContentID2))
-                                            {
-                                                break;
-                                            }
-                                            Cate.ModelClass(html, ClassID, ResponseFileName, ContentType, new string[] { ContentID1, ContentID2 });
-                                            break;
-                                        //全部
-                                        default:
-                                            // The all-items case passes an empty argument array.
-                                            Cate.ModelClass(html, ClassID, ResponseFileName, ContentType, new string[] { });
-                                            
-                                            break;
+                                    // Null means the range failed its checks; an empty array
+                                    // selects all items.
+                                    string[] ContentRange = ReadContentRange(ContentType, QueryString);
+                                    if (ContentRange != null)
+                                    {
+                                        Cate.ModelClass(html, ClassID, ResponseFileName, ContentType, ContentRange);
                                     }
                                 }
                                 break;
